The level manager trusts its saved checkpoint index too much. The index is static, so it can outlive the scene it was set in. If the next scene has fewer checkpoints, or an empty slot in its list, the reload throws instead of placing the player.

Reaching a checkpoint that is not in the manager's list also causes a problem. The currently active checkpoint is switched off, but the index still points at it. After a death, the player then respawns at a checkpoint that was switched off.

The saved checkpoint should always name a real checkpoint in the current scene. When it cannot, the player should start from the scene's own start position.

`CurrentCheckpointIndex` is a static field, so a value written in one scene is still there when any other scene starts. `Start` only tests `CurrentCheckpointIndex >= 0` before it calls `Checkpoints[CurrentCheckpointIndex].ActivateCheckpoint()` and moves the player. The comment above that check already says the new scene must still hold the saved index, but nothing enforces it.

Some code elsewhere resets the index to -1, including the menu and game flow code, but whether every path into a scene does so still has to be checked. The index can also be set directly; the scene flow tests write 1 into it. Take a scene whose `Checkpoints` has length 2 and a saved index of 3 from a scene with more checkpoints. Today `Start` throws an index-out-of-range error, and the player is never moved. A null slot in the array throws a null reference instead.

The second problem is in `ReachedCheckpoint`. The method deactivates the current checkpoint first and only afterwards searches for `c` in the array. The existing comment admits that a missing `c` leaves the index unchanged. Take current index 0 and a `c` that is not in `Checkpoints`. Checkpoint 0 is switched off and the index stays 0. The state is now inconsistent: the saved checkpoint is inactive until the next reload, when `Start` switches it back on. The same method also indexes `Checkpoints[CurrentCheckpointIndex]` without a bounds check, so a stale index breaks it as well.

My fix has two parts. First, `Start` sees a saved index this scene cannot honour, meaning anything other than -1 that is out of range or points at a null entry. It treats that index as "no checkpoint" and writes -1 back. This matches the meaning the header comment already gives -1: the player keeps the scene's starting position. Writing -1 back matters, because otherwise a later `ReachedCheckpoint` would try to deactivate the bogus entry.

Second, `ReachedCheckpoint` looks up `c` before it touches anything. If `c` is unknown, it returns with the index and the active checkpoint both unchanged. I rejected two alternatives. Clamping the stale index to the last checkpoint would drop the player at an arbitrary place. Skipping only the activation would still move the player to an invalid slot.

I put the two checks into small private helpers, `HasCheckpoint` and `IndexOfCheckpoint`, because both `Start` and `ReachedCheckpoint` need `HasCheckpoint`. Neither is public, so no caller's surface changes.

The broadcast stays at the top of `ReachedCheckpoint`, so its comment about firing before the duplicate check remains true. The duplicate check keeps comparing the checkpoint object itself rather than the looked-up index. If the same checkpoint appears twice in the array and the index points at the second copy, re-entering it still returns early as it does today, instead of deactivating and reactivating. `IndexOfCheckpoint` skips null entries, so a null `c` can never match an empty slot. The header comment gets one sentence saying that an index the scene cannot hold behaves like -1.

With the new lines, the length-2 scene with saved index 3 loads normally, the player stays at the scene's start, and `CurrentCheckpointIndex` reads -1 afterwards. In the unknown-checkpoint case, checkpoint 0 stays active and the index stays 0. The normal paths do not change: `ReachedCheckpoint(first)` from -1 still yields 0, and a valid saved index of 1 still activates checkpoint 1 and moves the player there.

Tests should cover three cases:
- A saved index past the end of `Checkpoints`, and an index pointing at a null entry, both end at -1 without throwing.
- An unknown checkpoint leaves the index unchanged and does not deactivate the current one.
- An existing checkpoint still moves the index as before.

@@ -2,7 +2,8 @@
  * Keeps one live instance per scene, tracks the last checkpoint reached and reloads the scene when
  * the player dies. The checkpoint index is static, so it lasts through the reload in RestartLevel.
  * Start then reactivates that checkpoint and moves the player onto it. An index of -1 means no
- * checkpoint, so the player keeps the scene's own starting position.
+ * checkpoint, so the player keeps the scene's own starting position. A saved index that this scene's
+ * Checkpoints cannot hold (out of range or an empty slot) is treated the same way and reset to -1.
  */
 using UnityEngine;
 
@@ -40,7 +41,13 @@
         playerController = FindObjectOfType<PlayerController>();
         cameraController = FindObjectOfType<CameraController>();
 
-        // Runs after every reload; Checkpoints must still hold the saved index in the new scene.
+        // Runs after every reload. The index is static, so it may have been saved in a scene with
+        // other checkpoints; an index this scene cannot honour falls back to the starting position.
+        if (CurrentCheckpointIndex != -1 && !HasCheckpoint(CurrentCheckpointIndex))
+        {
+            CurrentCheckpointIndex = -1;
+        }
+
         if (CurrentCheckpointIndex >= 0)
         {
             Checkpoints[CurrentCheckpointIndex].ActivateCheckpoint();
@@ -53,26 +60,43 @@
         // Broadcast before the duplicate check, so reaching the current checkpoint again still
         // sends the event.
         EventManager.instance.BroadcastEvent(new CheckPointReachedEvent());
-		if (CurrentCheckpointIndex >= 0)
+		if (HasCheckpoint(CurrentCheckpointIndex) && Checkpoints[CurrentCheckpointIndex] == c)
 		{
-			if (Checkpoints[CurrentCheckpointIndex] == c)
-			{
-				return;
-			}
+			return;
+		}
+
+        // Look c up before touching the current checkpoint: if c is missing from Checkpoints,
+        // both the index and the active checkpoint keep their old state.
+        int index = IndexOfCheckpoint(c);
+        if (index < 0)
+        {
+            return;
+        }
+
+		if (HasCheckpoint(CurrentCheckpointIndex))
+		{
 			Checkpoints[CurrentCheckpointIndex].DeactivateCheckpoint();
 		}
+        CurrentCheckpointIndex = index;
+    }
+    
+    private bool HasCheckpoint(int index)
+    {
+        return index >= 0 && index < Checkpoints.Length && Checkpoints[index] != null;
+    }
 
-        // If c is missing from Checkpoints, the index keeps its old value.
+    private int IndexOfCheckpoint(Checkpoint c)
+    {
         for (int i = 0; i < Checkpoints.Length; i++)
         {
-            if (Checkpoints[i] == c)
+            if (Checkpoints[i] != null && Checkpoints[i] == c)
             {
-                CurrentCheckpointIndex = i;
-                break;
+                return i;
             }
         }
+        return -1;
     }
-    
+
     public void RestartLevelFromBeginning()
     {
         CurrentCheckpointIndex = -1;
